A package download that loses its connection partway is lost entirely: the single request fails, nothing already received is reused, and the user has to start again from zero. On a large package over a poor line that may never finish.

An interrupted download should carry on from the bytes already saved, trying up to three times with a short pause before each. If the server cannot continue from that point and sends the whole package, start over with it; progress may then step back. A download that never gets started, a disk write failure or an HTTP error status must still fail at once, and no partial file may remain after an HTTP error.

The present code makes exactly one `GetAsync` call and copies the body to a file in a loop. If `source.ReadAsync` throws because the connection goes away, the exception leaves the whole block. The count in `done` is a local of that block, so the knowledge of how far the copy got disappears with it, even though those bytes are already written. Nothing in the block asks the server for a later part of the package.

Take a package with a Content-Length of 100000 whose connection drops once 40960 bytes are written. Today the last reported progress is 0.4096, then the read throws and the download is over. I want the next request to carry a Range starting at byte 40960. If the answer is 206 with a Content-Range that begins at 40960, the remaining 59040 bytes are appended, `done` continues from 40960, and progress climbs from 0.4096 to 1 without stepping back.

The least disruptive shape is to turn the existing block into a local function that performs one pass, and to move `done` and `total` outside it so they survive a failure. A small loop then runs passes until one reads the body to its end. The alternative is to catch failures directly around the read, but reconnecting can fail just as easily as reading, and that would need a second handler doing the same thing. One filter around the whole pass covers both.

That filter has to be narrow. It accepts `HttpRequestException` and `IOException` only when `done < total`. Since `total` stays null until a success response supplies a length, a host that cannot be reached in the first place fails immediately, as it does now. A response without Content-Length also leaves the comparison false, so it gets no second chance. That seems right to me: without a length there is no telling how much is missing.

A full disk also surfaces as `IOException`, and retrying it would be pointless. Worse, a failed write may leave some of its bytes in the file, after which `done` no longer matches the file and appending would put data in the wrong place. I therefore mark the time spent in `WriteAsync` with a flag and refuse to resume while it is set. A failed write never reaches the line that clears it, so the exception passes straight through.

Servers are free to ignore Range. A 200 answer to a resumed request holds the package from its first byte, so the file must be recreated, `done` must go back to 0 and `total` must be taken again. Progress then falls back, which is honest because the bytes really are being fetched afresh. A 206 whose Content-Range does not start at `done` cannot be appended, and I return a failure with its own message for it. When the drop comes before any byte is saved, no Range is sent and the next pass is simply a full request.

I considered sending a validator so that a package replaced on the server between passes would be detected. It buys nothing here: the finished file is kept only if its SHA-256 matches the value from the signed update check, so a replaced package cannot be accepted whether it arrives whole or joined to older bytes. The hash still runs once, on the complete file, after the last pass has closed its stream.

An error status needs one extra step. At present the status check comes before the file is created, so returning there leaves nothing behind. On a resumed pass a partial file already exists, and a 404 or 416 would strand it. Deleting the path before returning the failure covers both situations, because deleting a file that does not exist does nothing. The pauses last one, two and three seconds and observe the cancellation token, so a user who gives up is not held until the pause ends. The cost is that a connection which never recovers takes at least six seconds longer to be reported.

The callers I know of construct the downloader without arguments and, in the tests, pass null for progress; both keep working, and a download that completes in one pass still sends a single request without a Range. Tests should use a handler whose body stream throws partway and check the Range start, the joined file and the progress values. They should also cover a 200 answer to a resumed request, a 206 with the wrong start, an error status on the second request with no file left over, and a fourth drop that finally fails.

@@ -1,9 +1,11 @@
 /*
  * Downloads an update package to a uniquely named temp file, streaming it with optional progress.
  * It then hashes the file and keeps it only if the SHA-256 matches the value from the signed
- * update check.
+ * update check. A connection that drops partway is resumed from the bytes already saved.
  */
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using Licensing.Abstractions;
 using Licensing.Models;
@@ -13,6 +15,9 @@
 /// <summary>把更新包下载到临时文件并校验 SHA-256；不一致时删除文件并给出原因。</summary>
 public sealed class HttpUpdateDownloader : IUpdateDownloader
 {
+    // How many times one download may pick up again after its connection fails.
+    private const int MaxResumes = 3;
+
     private readonly HttpClient _http;
 
     public HttpUpdateDownloader(HttpMessageHandler? handler = null) => _http = LicensingHttp.CreateClient(handler);
@@ -30,24 +35,51 @@
         var path = Path.Combine(Path.GetTempPath(), $"DBM-Update-{update.LatestVersion}-{Guid.NewGuid():N}.zip");
         try
         {
-            // Reading only the headers first lets the body be streamed to disk instead of being
-            // buffered in memory.
-            using (var response = await _http.GetAsync(update.PackageUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
+            long done = 0;
+            long? total = null;
+            var writing = false;
+
+            // One pass over the network: the whole package at first, later only the bytes still
+            // missing. Returns null once the body has been read to its end.
+            async Task<DownloadResult?> FetchAsync()
             {
+                using var request = new HttpRequestMessage(HttpMethod.Get, update.PackageUrl);
+                if (done > 0)
+                {
+                    request.Headers.Range = new RangeHeaderValue(done, null);
+                }
+
+                // Reading only the headers first lets the body be streamed to disk instead of being
+                // buffered in memory.
+                using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
                 if (!response.IsSuccessStatusCode)
                 {
                     return new DownloadResult(false, null, $"下载失败：HTTP {(int)response.StatusCode}。");
                 }
 
-                var total = response.Content.Headers.ContentLength;
+                // A 206 continues the saved bytes; any other success carries the package from its
+                // start, so the file is begun again.
+                var resumed = done > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                if (resumed && response.Content.Headers.ContentRange?.From != done)
+                {
+                    return new DownloadResult(false, null, "下载失败：服务器返回的续传位置不符。");
+                }
+
                 using var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
-                using var target = File.Create(path);
+                using var target = resumed ? new FileStream(path, FileMode.Append) : File.Create(path);
+                if (!resumed)
+                {
+                    done = 0;
+                    total = response.Content.Headers.ContentLength;
+                }
+
                 var buffer = new byte[81920];
-                long done = 0;
                 int read;
                 while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
                 {
+                    writing = true;
                     await target.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+                    writing = false;
                     done += read;
                     // Progress is reported only when Content-Length is known and positive; for
                     // example, 40960 of 81920 bytes reports 0.5.
@@ -55,6 +87,29 @@
                     {
                         progress?.Report((double)done / total.Value);
                     }
+                }
+
+                return null;
+            }
+
+            for (var resumes = 1; ; resumes++)
+            {
+                try
+                {
+                    if (await FetchAsync().ConfigureAwait(false) is { } failure)
+                    {
+                        // An earlier pass may have left a partial file.
+                        File.Delete(path);
+                        return failure;
+                    }
+
+                    break;
+                }
+                // Only a lost connection with bytes known to be missing is resumed; a failed disk
+                // write is not.
+                catch (Exception ex) when ((ex is HttpRequestException or IOException) && !writing && done < total && resumes <= MaxResumes)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(resumes), cancellationToken).ConfigureAwait(false);
                 }
             }
 
